Tracing the numbered dots goes wrong as soon as more than one drag is involved. A second finger can start its own drag on the dot the first has just reached, and both then advance the same sequence. Calling ClearPoints while a drag is running, including from a DragSuccess handler, leaves the old drag alive and can start the rebuilt sequence at the wrong dot. Only one pointer should trace the sequence at a time, and clearing must end the running drag quietly, raising no DragFail. Dots outside the current sequence must not start it. Ordinary single-pointer tracing should behave as it does today.

The progress of a trace is shared: dots and currentIndex are static, and PathGesture is called statically, so it probably tracks one segment at a time. Whether a drag is running, however, is kept in m_validDrag, a flag on each dot. Nothing ties that flag to the pointer that set it or to the sequence it was set for. So several drags can believe they are valid while moving a single index. That mismatch is the cause of most of what I want to fix here.

Take three dots and two fingers. Finger 0 drags from dot 0 and reaches dot 1, so currentIndex becomes 1 and dot 0's flag stays true. Finger 1 now starts on dot 1. The present test is currentIndex == m_index and m_index < dots.Count - 1, which is 1 == 1 and 1 < 2, so it passes, the segment is tracked afresh and dot 1 raises its own flag. Both fingers now feed samples into the same check.

If finger 0 then reaches dot 2, currentIndex becomes 2 and only dot 0's flag is cleared. Finger 1's next sample is still examined. If it is judged off the path, dot 1 raises DragFail for a sequence that is already complete. If it is judged to be at the end, a subscribed DragSuccess asks for dots[3], which throws, and with no subscriber currentIndex moves to 3 and, unless that sample is the release, the lookup of the next segment throws. With the new condition finger 1 is refused at the start, because finger 0 holds the drag, and finger 0 finishes normally.

Two fingers on the same dot are no better. There is only one flag, so lifting either finger runs the end-of-drag logic and clears it for both. Remembering which dot is active would therefore not be enough by itself; the pointer matters too. PointerEventData already carries pointerId, so I keep the active dot and its pointer id together, and a sample counts only when both match.

The other half of the problem is ClearPoints. It empties the list and sets currentIndex to 0, but no dot's flag changes. The natural moment to build the next puzzle is when the last dot is reported, and DragSuccess is raised before currentIndex is incremented. With three dots and currentIndex at 1, a handler receives dots[2], clears and builds three new dots. Control returns, currentIndex goes from 0 to 1, and since 1 is not 2 the old drag begins tracking from new dot 1 to new dot 2. The first segment of the new puzzle is skipped. If the handler only clears, the same path indexes an empty list and throws.

Under the new lines, ClearPoints also sets activeDot to null. After raising DragSuccess, CompleteSegment looks at whether this dot still holds the drag; if not, it leaves currentIndex alone and returns false, and OnDrag stops there. In the example currentIndex stays 0 and the new puzzle starts at its first dot. The finger that is still down belongs to no drag, so its later samples are ignored until it begins again.

I considered incrementing currentIndex before raising DragSuccess, which would also stop the handler's reset from being overwritten. But the present order is deliberate: a comment says the reached dot is reported before the index moves onto it, and a handler may well read currentIndex at that moment. Moving the increment would quietly give those handlers a different number. Checking ownership afterwards keeps the order and only departs from it when the sequence was cleared in between.

Another option is to have ClearPoints walk the list and reset each dot's flag before emptying it. That covers clearing but not two pointers, and it would miss a dot that is no longer in the list. One static holder next to the other static state answers both, and it replaces m_validDrag rather than adding a second source of truth that could disagree with it.

A single holder brings a new risk, which is that it is never released. The event system sends no drag events to a dot that has been deactivated, so a hidden holder could block everyone else. I therefore treat a holder that is not isActiveAndEnabled as no obstacle, and a destroyed one compares equal to null in Unity anyway. I prefer that to releasing the drag in OnDisable: a handler that hides the starting dot on success would then look like a cleared sequence, and the index would stop advancing where today it advances.

There is also the case where an end event never arrives, for instance because input is switched off in the middle of a drag. For that reason the refusal applies only to a different pointer. A pointer drags one object at a time, so if the same pointer begins again, its earlier drag must be over and it may take the sequence. With a mouse, the left button always reports the same id, so it can never lock itself out.

Clearing does not destroy dots, and m_index survives it. A leftover dot with index 0 would satisfy the present start condition as soon as a new list with at least two dots exists, and so would a dot that has never been initialized, since its index is 0 by default. Adding dots[m_index] == this closes that. It sits after the bounds comparison, so the lookup is safe, and for a dot that Initialize placed in the list it is simply true.

The conversion from screen to world position appears in both OnDrag and OnEndDrag. Since both bodies need to change, I move it into GetPointerPosition with the arithmetic untouched, and reporting a finished segment goes into CompleteSegment for the same reason: the check for a cleared sequence has to hold on release as well, because a segment can be completed there too. The rule that no failure is raised when the pointer is still on the path and an earlier segment was finished keeps its condition.

For a single pointer on a sequence nobody clears, the events, their arguments and their order remain the same. What callers can notice is limited: a second pointer is ignored without any event, clearing ends the drag without DragFail, and stray dots cannot start a trace. I keep the clearing silent because the caller asked for it, and a DragFail at that point would probably be taken as a mistake by the user. The contract goes into the comments on ClearPoints and DragSuccess, where someone subscribing would look.

Tests should pin down the two examples: a second pointer on the reached dot raises no DragStart and moves no index, and a handler that clears and rebuilds on the last dot leaves currentIndex at 0. Beyond those I would cover a release by the wrong pointer on the holding dot, a leftover dot from a cleared list, a hidden holder giving way to another pointer, and the same pointer starting again without an end event. A plain trace through three dots, in one drag and in two, guards the ordinary behaviour.

@@ -4,7 +4,8 @@
  * resets them, Create instantiates a dot, and Initialize appends the dot, numbers it and places
  * its label. A drag that begins on the current dot tracks the segment to the next dot and feeds
  * each pointer sample to PathGesture.GestureAccuracy. When a dot is reached, the same drag moves
- * on to the following segment.
+ * on to the following segment. One pointer owns the sequence at a time: while its drag is
+ * running, drags by other pointers are ignored. ClearPoints ends the running drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +37,25 @@
         public static int currentIndex = 0;
 
         private int m_index;
-        private bool m_validDrag;
+
+        /// <summary>
+        /// The dot whose drag is tracing the sequence, or null when no drag is. It is the dot where
+        /// the drag began, even after later dots have been reached.
+        /// </summary>
+        private static Dot activeDot;
+        /// <summary>
+        /// The pointer making that drag; only meaningful while activeDot is set.
+        /// </summary>
+        private static int activePointerId;
 
 
         //declare delegate datatype and construct the delegate using events
         public event DragDelegate DragStart;
         public event DraggingDelegate Drag;
+        /// <summary>
+        /// Raised with the reached dot before currentIndex moves onto it. A handler may call
+        /// ClearPoints and build a new sequence; the drag then ends and currentIndex is left alone.
+        /// </summary>
         public event DragDelegate DragSuccess;
         public event DragFailDelegate DragFail;
 
@@ -53,10 +67,12 @@
         
         /// <summary>
         /// Dot objects are not destroyed here. Call this before building a new sequence, because
-        /// Initialize takes each index from the list position.
+        /// Initialize takes each index from the list position. A drag in progress ends without
+        /// DragFail, and the rest of its pointer samples are ignored.
         /// </summary>
         public static void ClearPoints()
         {
+            activeDot = null;
             dots.Clear();
             currentIndex = 0;
         }
@@ -88,11 +104,14 @@
         public void OnBeginDrag(PointerEventData pointerEvent)
         {
             // Only the dot the sequence is waiting on can start a drag, and never the last dot.
-            // With three dots and currentIndex 0, only dot 0 starts tracking.
-            if (currentIndex == m_index && m_index < dots.Count - 1)
+            // With three dots and currentIndex 0, only dot 0 starts tracking. A dot left over from
+            // a cleared sequence keeps its old index, so the list must also hold this very dot.
+            if (currentIndex == m_index && m_index < dots.Count - 1 && dots[m_index] == this
+                && !IsHeldByAnotherPointer(pointerEvent))
             {
                 PathGesture.StartTrackingGesture(dots[currentIndex], dots[currentIndex + 1], accuracy, scaleMultiplier);
-                m_validDrag = true;
+                activeDot = this;
+                activePointerId = pointerEvent.pointerId;
                 if (DragStart != null)
                     DragStart(this);
             }
@@ -100,33 +119,22 @@
         
         public void OnDrag (PointerEventData pointerEvent)
         {
-            if (m_validDrag)
-            {
-                Camera cam = Camera.main;
-                Vector3 pos = pointerEvent.position;
-                if (cam != null)
-                {
-                    // Projects the screen point to this dot's depth so that PathGesture compares
-                    // world positions; without a main camera the screen position is used as it is.
-                    pos = cam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, transform.position.z - cam.transform.position.z));
-                }
-
-                bool[] succeeded = PathGesture.GestureAccuracy(pos);
+            if (OwnsDrag(pointerEvent))
+            {
+                bool[] succeeded = PathGesture.GestureAccuracy(GetPointerPosition(pointerEvent));
 
                 if (succeeded[0]) //if pointer does not leave the gesture path
                 {
                     if (succeeded[1]) //if stylus reaches the endpoint
                     {
-                        // The reached dot is reported before currentIndex moves onto it. All
-                        // events fire on the dot where the drag began.
-                        if (DragSuccess != null)
-                            DragSuccess(dots[currentIndex + 1]);
-                        currentIndex++;
+                        // If a handler cleared the sequence, this drag has no next segment.
+                        if (!CompleteSegment())
+                            return;
                         // After the last dot, tracking ends; otherwise it restarts from the dot
                         // just reached.
                         if (currentIndex == dots.Count - 1)
                         {
-                            m_validDrag = false;
+                            activeDot = null;
                         }
                         else
                         {
@@ -143,7 +151,7 @@
                 }
                 else
                 {
-                    m_validDrag = false;
+                    activeDot = null;
                     if (DragFail != null)
                         DragFail();
                 }
@@ -152,27 +160,20 @@
 
         public void OnEndDrag(PointerEventData pointerEvent)
         {
-            if (m_validDrag)
-            {
-                Camera cam = Camera.main;
-                Vector3 pos = pointerEvent.position;
-                if (cam != null)
-                {
-                    pos = cam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, transform.position.z - cam.transform.position.z));
-                }
-
-                bool[] succeeded = PathGesture.GestureAccuracy(pos);
+            if (OwnsDrag(pointerEvent))
+            {
+                bool[] succeeded = PathGesture.GestureAccuracy(GetPointerPosition(pointerEvent));
 
                 if (succeeded[0] && succeeded[1])
                 {
-                    if (DragSuccess != null)
-                        DragSuccess(dots[currentIndex + 1]);
-                    currentIndex++;
-                    m_validDrag = false;
+                    // The drag is over either way, so it does not matter here whether a handler
+                    // cleared the sequence.
+                    CompleteSegment();
+                    activeDot = null;
                 }
                 else
                 {
-                    m_validDrag = false;
+                    activeDot = null;
                     // No failure is raised if the pointer is still on the path and this drag has
                     // already finished a segment. For example, start at dot 0, reach dot 1,
                     // release short of dot 2, and nothing fires.
@@ -180,6 +181,55 @@
                         DragFail();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if this dot's drag, made by this very pointer, is the one tracing the sequence.
+        /// </summary>
+        private bool OwnsDrag(PointerEventData pointerEvent)
+        {
+            return activeDot == this && activePointerId == pointerEvent.pointerId;
+        }
+
+        /// <summary>
+        /// A hidden or destroyed dot receives no more drag events, so it does not hold the sequence.
+        /// The same pointer may always begin again: it drags one object at a time, so its earlier
+        /// drag must be over even if no end event arrived.
+        /// </summary>
+        private static bool IsHeldByAnotherPointer(PointerEventData pointerEvent)
+        {
+            return activeDot != null && activeDot.isActiveAndEnabled
+                && activePointerId != pointerEvent.pointerId;
+        }
+
+        /// <summary>
+        /// Projects the screen point to this dot's depth so that PathGesture compares world
+        /// positions; without a main camera the screen position is used as it is.
+        /// </summary>
+        private Vector3 GetPointerPosition(PointerEventData pointerEvent)
+        {
+            Camera cam = Camera.main;
+            Vector3 pos = pointerEvent.position;
+            if (cam != null)
+            {
+                pos = cam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, transform.position.z - cam.transform.position.z));
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Reports the reached dot, then moves currentIndex onto it. All events fire on the dot
+        /// where the drag began. Returns false, with currentIndex untouched, if a handler called
+        /// ClearPoints.
+        /// </summary>
+        private bool CompleteSegment()
+        {
+            if (DragSuccess != null)
+                DragSuccess(dots[currentIndex + 1]);
+            if (activeDot != this)
+                return false;
+            currentIndex++;
+            return true;
         }
 
         public void Initialize()
